In the client list for the Scania RMA segment, a client who has an area code on record but no phone number is exported with the area code alone as the phone. The fax column has the same problem. A lone "11" looks like data but cannot be dialled. Phone and fax should come out empty when the number is missing or blank, and unchanged otherwise.

The phone and fax columns are plain concatenations of an area code column and a number column, and nothing checks whether the number is there. CONCAT on SQL Server treats a null argument as an empty string, and the || operator does the same on Oracle, which is probably the other database in use. A client with DDD_TELEFONE "11" and a null TELEFONE therefore yields "11". If the number holds an empty string or only spaces, SQL Server yields the area code with nothing useful after it. The fax expression has the same shape and the same fault.

The decision belongs in the query, because that is the last point where the two parts are still separate. Once they are joined into Telefone, a consumer can only guess from the length whether the number was missing. The service assigns the returned list straight to ListaSegmentoRma, so a repair there would mean guessing. Since both columns need the same rule on both database branches, I write it once as a local function that takes the two column names, and the select then uses its result for each column. Spelling the case out inline would repeat the condition across four string literals.

What to return for a missing number needs some care. Today, when area code and number are both null, SQL Server gives an empty string and not null, and code that formats the row may rely on that. Returning null would be a new value for it to handle, so the new case returns ''. Oracle treats '' as null, which is also what its || gives for two nulls, so a client with neither part gets the same result as before on both databases.

The test for a missing number has to hold on both databases as well. On Oracle, trimming a blank value gives null and comparing with '' is never true, while on SQL Server the trimmed blank is an empty string. Checking for null or '' covers both. I use ltrim and rtrim because both databases have them, and they also accept a numeric column through implicit conversion, which matters because the column types are not evident from the query. The trim serves the test only: a number that is present is concatenated exactly as it is now. A number without an area code still goes out by itself, since that is at least a usable local number, and a stored zero still counts as a number.

A test should pin down a few rows on each database. Area code "11" with number "55501234" gives "1155501234" under the present lines and under the new ones. Area code "11" with a null number gives "11" now and an empty value afterwards, and the same holds for an empty number on SQL Server. A number of only spaces should also come out empty. The same cases should run against the fax columns, including a client with a valid phone and no fax, to show that each column is judged by its own number.

@@ -23,8 +23,27 @@
             // call. CnpjCpf takes the CPF for 'F' clients and the CGC for 'J' clients, and is null
             // for any other FISJUR value. Email falls back to the home address only when the work
             // address is null. TipoRegistro is 'I' for clients with no last movement date and 'U'
-            // otherwise. Phone and fax use CONCAT on SQL Server and the || operator on other
-            // databases.
+            // otherwise. Phone and fax join the area code to the number with CONCAT on SQL Server
+            // and the || operator on other databases, and come out empty when the number is
+            // missing, so that an area code is never exported alone.
+            string MontarTelefone(string colunaDdd, string colunaNumero)
+            {
+                var concatenacao = DbContext.IsSqlServer()
+                    ? $"CONCAT({colunaDdd}, {colunaNumero})"
+                    : $"{colunaDdd} || {colunaNumero}";
+
+                // A blank number is '' on SQL Server but null on Oracle, so both are tested.
+                var numeroSemEspacos = $"ltrim(rtrim({colunaNumero}))";
+
+                return @$"case
+							when {numeroSemEspacos} is null or {numeroSemEspacos} = '' then ''
+							else {concatenacao}
+						end";
+            }
+
+            var telefone = MontarTelefone("fc.DDD_TELEFONE", "fc.TELEFONE");
+            var fax = MontarTelefone("fc.DDD_FAX", "fc.FAX");
+
             var sql = @$"
 					select 
 						:NumeroDn Concessionaria ,
@@ -37,8 +56,8 @@
 						fc.NOME NomeClienteResumido,
 						fc.TIPOCLI TipoCliente,
 						fc.OFICINA_PROPRIA OficinaPropria,
-						{(DbContext.IsSqlServer() ? "CONCAT(fc.DDD_TELEFONE, fc.TELEFONE)" : "fc.DDD_TELEFONE || fc.TELEFONE")}  Telefone,
-						{(DbContext.IsSqlServer() ? "CONCAT(fc.DDD_FAX, fc.FAX) " : "fc.DDD_FAX || fc.FAX")} Fax,
+						{telefone} Telefone,
+						{fax} Fax,
 						case
 							when fc.E_MAIL_TRABALHO is null then fc.E_MAIL_CASA
 							else fc.E_MAIL_TRABALHO
